A new POA&M drafted from a checklist finding speaks for every affected host, yet its title, source, severity, description, impact text and milestone fix all come from the first checklist row. If that row is blank or milder than the others, the draft understates the finding or loses text. The draft and the finding shown for selection should reflect all rows: the highest severity, the first text actually present, and, where hosts differ in a description field, each text with the hosts it belongs to. Milestones added to existing POA&Ms should likewise skip blank fixes. Findings whose rows agree should read as before.

A finding is a group: every open checklist row sharing one identifier, usually one row per host. Some of what it reports already respects that. `Hosts` walks all the rows, and the draft puts the full host list into `DevicesAffected`. The textual half does not. `Title`, `Source` and `TranslatedSeverity` read `Rows[0]`, and `BuildAdd` takes `finding.Rows[0]` as the one row from which summary, description, impact text and milestone are drawn. So the draft names every host but describes only one of them.

The cause is that none of these reads treats the rows as a set. Row order then decides the content of the draft, and row order most likely follows the order in which checklists were loaded, which means nothing to the person reviewing the POA&M. The same finding can come out as a different draft after loading the same checklists in another order.

Severity is the most consequential case. Take two rows for one check whose severities translate to "Low" for host1 and "High" for host2. Under the present lines `TranslatedSeverity` is "Low", so `RawSeverity` is "Low", and without an override in the defaults `Severity` is "Low" as well. The risk derivation runs after the initializer and starts from that value. With the new lines the finding reports "High", and both fields follow. An override still wins for `Severity`, because that expression is untouched.

To find the highest I need an order. I rank the translated names on the five-step scale from "Very Low" to "Very High", ignoring case. A translated name outside that scale is awkward: letting any ranked name beat it could turn an unfamiliar but serious label into "Low". So an unranked name in hand keeps its place, as it does today when it comes first, and only a blank one gives way to whatever comes next. That `PoamValidation.TranslateSeverity` yields names from this scale is something I infer from the values used around it, and it is worth checking.

The description needs more than a choice of row. Some configured fields hold text about the rule and will normally be the same everywhere; others can hold what the assessor recorded on one host. For the second sort, picking a single best row would still discard evidence, so I group the rows by the text they carry. When there is only one distinct text, the line stays in the present form of display name, colon, value. When there are several, each gets its own line with its hosts in brackets after the display name.

Suppose a field displayed as "Finding Details" reads "Telnet enabled" on host1 and host2 and "SSH v1 allowed" on host3. Today the description holds "Finding Details: Telnet enabled" and host3's text is gone. Afterwards it holds "Finding Details (host1, host2): Telnet enabled", then "Finding Details (host3): SSH v1 allowed". The order is that of first appearance, so the text a user gets today still leads.

I considered joining the distinct values on one line, the simplest form, but checklist text often spans several lines, and a joined string would make it impossible to tell where one host's text ends. One entry per variant keeps the existing line shape and stays readable when a value has line breaks. I also considered shortening long host lists in the brackets and decided against it: the attribution is the point, and a truncated list would hide exactly which hosts have which text.

What counts as the same text matters, or the grouping would produce noise. Two checklists in different file formats can carry identical wording with different line endings or stray outer whitespace. I compare on trimmed text with normalised line endings, while the text that appears is the first row's own, unmodified. Beyond that the comparison is exact, including case, because a difference in case may be deliberate in a setting or a path.

Blank rows say nothing, so they do not count as a disagreement. If host1 has a value and host2 has none, the result is the plain line, as it is today when host1 comes first. The difference shows when the blank row is first: today the field vanishes from the description, and afterwards the value from the later row is kept. Variants whose rows have no hostname at all still need a label, so they get "no hostname". If the configured field is the hostname itself, the brackets would merely repeat the value, so they are omitted when label and value match.

For title, source, impact text and fix I do not split by host. The title and summary need a single value, and the discussion and fix describe the rule rather than the machine, so the first non-blank one is a fair representative. If no row has text, the helper returns the blank it found instead of forcing null. Thus a finding whose only discussion is an empty string keeps giving an empty `ImpactDescription`.

`BuildUpdate` already comes close to this for its optional milestone: it searches the matched rows for a `Fix` that is not empty. It stops at a fix made only of spaces, though, which the milestone builder then rejects as blank in favour of the configured text, even when a later row has a real fix. With a first fix of "  " and a second of "Disable telnet", the second is chosen from now on, provided the defaults take the description from the fix. Sharing one helper keeps both paths from drifting apart again.

The host names in the brackets have to be spelled exactly like those in `DevicesAffected`, or a reader could not match them up. The rule for that, dropping empty names and removing duplicates case-sensitively, exists twice in the present lines, in `Hosts` and in `BuildUpdate`. I put it in one place and let all three uses share it; the results for the first two are unchanged, including the restriction to open rows when an update refreshes its hosts.

On compatibility, the screen that offers findings for adding keeps `OpenFinding` objects in its list, so title, source and severity there change along with the draft. That is wanted: the user should pick a finding by the same severity the draft will carry. No public signature changes. The single-row `ComposeCvd` stays because it is internal and tests may use it; it passes its row on as a list of one and gives the same text as before. The private milestone shorthand that took a row loses its only purpose, so it goes.

Tests should pin the severity choice in both row orders, an unranked first severity keeping its place, and a blank first row no longer hiding a later title, discussion or fix. For the description they should cover agreeing rows giving the plain line, differing rows giving labelled lines in order of appearance, texts that differ only in line endings merging, and rows without hostnames. A finding with a single row is the control: its draft should equal today's in every field.

@@ -2,8 +2,10 @@
  * Turns checklist findings and existing eMASS POA&M items into draft edit items for a merge.
  * FindAddCandidates matches each loaded POA&M's security checks against the checklist through
  * SecurityCheckIndex, adds the SecurityChecks of drafts already made, and groups the Open rows
- * still uncovered into OpenFinding records keyed by identifier. BuildAdd seeds a new item from one
- * finding plus PoamUpdateDefaults. BuildUpdate and BuildClose copy an existing item and capture
+ * still uncovered into OpenFinding records keyed by identifier. BuildAdd seeds a new item from all
+ * rows of one finding plus PoamUpdateDefaults: the highest severity, the first text present, and a
+ * description that names the hosts wherever their texts differ.
+ * BuildUpdate and BuildClose copy an existing item and capture
  * its baseline before changing status, hosts or milestones, and MarkClosed can also close any item
  * in place. The class holds no state of its own.
  */
@@ -80,18 +82,22 @@
     public sealed record OpenFinding(string SecurityCheckId, IReadOnlyList<ChecklistRuleRow> Rows)
     {
         /// <summary>
-        /// Title, Source and severity come from the first row only; FindAddCandidates never builds
-        /// a finding with no rows, since each group has at least one.
-        /// </summary>
-        public string? Title => Rows[0].Title;
-        public string? Source => Rows[0].Source;
-        public string? TranslatedSeverity => PoamValidation.TranslateSeverity(Rows[0].Severity);
+        /// Title and Source come from the first row that has one, so a blank row never hides the
+        /// text of a later row.
+        /// </summary>
+        public string? Title => FirstText(Rows, r => r.Title);
+        public string? Source => FirstText(Rows, r => r.Source);
+        /// <summary>
+        /// Highest translated severity across the rows. Example: "Low" on one host and "High" on
+        /// another give "High". FindAddCandidates never builds a finding with no rows, since each
+        /// group has at least one.
+        /// </summary>
+        public string? TranslatedSeverity => HighestSeverity(Rows);
         /// <summary>
         /// Blank or null hostnames are dropped and duplicates removed with a case-sensitive
         /// comparison; the list is rebuilt on every read, including each HostCount access.
         /// </summary>
-        public IReadOnlyList<string> Hosts => Rows.Select(r => r.Hostname ?? string.Empty)
-                                            .Where(h => h.Length > 0).Distinct().ToList();
+        public IReadOnlyList<string> Hosts => DistinctHosts(Rows);
         public int HostCount => Hosts.Count;
         /// <summary>
         /// Max over nullable values skips nulls and gives null when no row has a value.
@@ -141,9 +147,11 @@
     public static PoamUpdateItem BuildAdd(OpenFinding finding, PoamUpdateDefaults defaults,
                                           IReadOnlyList<VulnerabilityField> fields)
     {
-        // The first row supplies the title, the description fields, the fix text for the milestone
-        // and the impact discussion for the whole finding.
-        var row = finding.Rows[0];
+        // Every row of the finding is consulted. Title, impact discussion and milestone fix use the
+        // first row that has the text; the description keeps each differing text with its hosts.
+        var rows = finding.Rows;
+        var titleField = FieldFor(fields, "Title");
+        // Highest severity among the rows, so a mild first row does not understate the finding.
         var rawSeverity = finding.TranslatedSeverity;
         // A non-empty override replaces the translated severity in Severity, while RawSeverity
         // keeps the translated value. Example: translated "High" with override "Moderate" gives
@@ -157,8 +165,8 @@
         {
             Action = PoamUpdateAction.Add,
             SecurityChecks = finding.SecurityCheckId,
-            Summary = NullIfEmpty(FieldFor(fields, "Title").Get(row)),
-            ControlVulnerabilityDescription = ComposeCvd(row, defaults, fields),
+            Summary = NullIfEmpty(FirstText(rows, r => titleField.Get(r))),
+            ControlVulnerabilityDescription = ComposeCvd(rows, defaults, fields),
             PoamStatus = "Ongoing",
             ScheduledCompletionDate = NullIfEmpty(defaults.ScheduledCompletionDate),
             DateIdentified = PoamColumnMap.FormatDate(finding.DateIdentifiedFor(defaults.DateIdentifiedSource)),
@@ -176,7 +184,7 @@
             Severity = severity,
             RelevanceOfThreat = defaults.RelevanceOfThreat,
             Impact = defaults.Impact,
-            ImpactDescription = row.Discussion
+            ImpactDescription = FirstText(rows, r => r.Discussion)
         };
 
         // Runs after the initializer has set Severity, RelevanceOfThreat and Impact, so the
@@ -184,7 +192,7 @@
         ApplyRiskChain(item);
 
         // Always one milestone, pre-populated; removable in the UI.
-        item.Milestones.Add(BuildDefaultMilestone(row, defaults));
+        item.Milestones.Add(BuildDefaultMilestone(FirstText(rows, r => r.Fix), defaults));
 
         return item;
     }
@@ -209,12 +217,9 @@
             var index = new SecurityCheckIndex(checklistRows);
             // Only Open matched rows contribute hosts, blanks dropped, in the order the index
             // returns them.
-            var hosts = index.Match(existing.SecurityChecks)
+            var hosts = DistinctHosts(index.Match(existing.SecurityChecks)
                 .Where(m => m.Row.Status == "Open")
-                .Select(m => m.Row.Hostname ?? string.Empty)
-                .Where(h => h.Length > 0)
-                .Distinct()
-                .ToList();
+                .Select(m => m.Row));
             // Hosts are replaced only when some were found and SameHosts reports a difference;
             // when no open row matches, the existing list is kept rather than cleared.
             if (hosts.Count > 0 && !PoamUpdateDiff.SameHosts(item.DevicesAffected, string.Join(", ", hosts)))
@@ -225,10 +230,13 @@
 
         if (addMilestone)
         {
-            // The fix text is the first non-empty Fix among matched rows of any status; with no
+            // The fix text is the first non-blank Fix among matched rows of any status; with no
             // rows or no fix, the milestone falls back to the default description.
-            var fix = checklistRows.Count > 0 ? new SecurityCheckIndex(checklistRows)
-                .Match(existing.SecurityChecks).Select(m => m.Row.Fix).FirstOrDefault(f => !string.IsNullOrEmpty(f)) : null;
+            var fix = checklistRows.Count > 0
+                ? FirstText(
+                    new SecurityCheckIndex(checklistRows).Match(existing.SecurityChecks).Select(m => m.Row),
+                    r => r.Fix)
+                : null;
             var milestone = BuildDefaultMilestone(fix, defaults);
             item.Milestones.Add(milestone);
         }
@@ -348,11 +356,9 @@
     public static void ApplyRiskChain(PoamUpdateItem item) => PoamRiskRules.Recalculate(item);
 
     /// <summary>
-    /// Shorthand that takes the fix text from the given row.
-    /// </summary>
-    private static PoamUpdateMilestone BuildDefaultMilestone(ChecklistRuleRow row, PoamUpdateDefaults defaults)
-        => BuildDefaultMilestone(row.Fix, defaults);
-
+    /// Builds the pre-populated milestone. Callers choose the fix text with FirstText, so that a
+    /// blank fix on one row does not hide the fix of another.
+    /// </summary>
     private static PoamUpdateMilestone BuildDefaultMilestone(string? fix, PoamUpdateDefaults defaults)
     {
         // The fix is used only when defaults enable it and the text is not blank; otherwise the
@@ -369,11 +375,20 @@
     }
 
     /// <summary>
-    /// Builds one "DisplayName: value" line per configured key, in CvdFields order, skipping
-    /// unknown keys and blank values. Example: two known keys, one blank, give a single line. When
+    /// Description text for a single row, laid out like a finding that has only that row.
+    /// </summary>
+    internal static string? ComposeCvd(ChecklistRuleRow row, PoamUpdateDefaults defaults, IReadOnlyList<VulnerabilityField> fields)
+        => ComposeCvd(new[] { row }, defaults, fields);
+
+    /// <summary>
+    /// Describes the configured keys in CvdFields order, skipping unknown keys and keys that are
+    /// blank on every row. A key whose rows agree gives one "DisplayName: value" line; a key whose
+    /// rows differ gives one "DisplayName (hosts): value" line per distinct value. Example: two
+    /// known keys, one blank everywhere and one with two different values, give two lines. When
     /// nothing qualifies the result is an empty string rather than null.
     /// </summary>
-    internal static string? ComposeCvd(ChecklistRuleRow row, PoamUpdateDefaults defaults, IReadOnlyList<VulnerabilityField> fields)
+    internal static string? ComposeCvd(IReadOnlyList<ChecklistRuleRow> rows, PoamUpdateDefaults defaults,
+                                       IReadOnlyList<VulnerabilityField> fields)
     {
         var parts = new List<string>();
         foreach (var key in defaults.CvdFields)
@@ -383,11 +398,7 @@
             {
                 continue;
             }
-            var value = field.Get(row);
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                parts.Add($"{field.DisplayName}: {value}");
-            }
+            parts.AddRange(DescribeField(field, rows));
         }
         return string.Join(Environment.NewLine, parts);
     }
@@ -403,6 +414,116 @@
     /// field unset.
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    // ------------------------------------------------------------------ reading all rows of a finding
+
+    /// <summary>The risk scale, lowest first. Names outside it have no rank.</summary>
+    private static readonly string[] SeverityScale = { "Very Low", "Low", "Moderate", "High", "Very High" };
+
+    /// <summary>One distinct text of a field, with the rows that carry it.</summary>
+    private sealed record FieldVariant(string Text, IReadOnlyList<ChecklistRuleRow> Rows);
+
+    /// <summary>
+    /// Lines for one description field. Hosts are named only when the rows differ, because
+    /// otherwise the value holds for the finding as a whole.
+    /// </summary>
+    private static IEnumerable<string> DescribeField(VulnerabilityField field, IReadOnlyList<ChecklistRuleRow> rows)
+    {
+        var variants = CollectVariants(field, rows);
+        foreach (var variant in variants)
+        {
+            var label = HostLabel(variant.Rows);
+            // A field that holds the hostname itself would only repeat its own value as the label.
+            var labelled = variants.Count > 1
+                && !string.Equals(label, variant.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+            yield return labelled
+                ? $"{field.DisplayName} ({label}): {variant.Text}"
+                : $"{field.DisplayName}: {variant.Text}";
+        }
+    }
+
+    /// <summary>
+    /// Groups the rows by the text they hold for the field, in order of first appearance. Blank
+    /// rows are left out, so they never count as a disagreement.
+    /// </summary>
+    private static List<FieldVariant> CollectVariants(VulnerabilityField field, IReadOnlyList<ChecklistRuleRow> rows)
+        => rows
+            .Select(r => (Text: field.Get(r), Row: r))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+            .GroupBy(x => ComparableText(x.Text), StringComparer.Ordinal)
+            .Select(g => new FieldVariant(g.First().Text, g.Select(x => x.Row).ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Outer whitespace and line-ending style depend on the checklist's file format, so they do
+    /// not make two texts different. Used for comparison only, never for output.
+    /// </summary>
+    private static string ComparableText(string text) => text.Trim().ReplaceLineEndings("\n");
+
+    /// <summary>
+    /// Host names spelled as in Devices Affected, or a fixed label when no row names its host.
+    /// </summary>
+    private static string HostLabel(IEnumerable<ChecklistRuleRow> rows)
+    {
+        var hosts = DistinctHosts(rows);
+        return hosts.Count == 0 ? "no hostname" : string.Join(", ", hosts);
+    }
+
+    /// <summary>
+    /// Non-empty hostnames in row order, duplicates removed with a case-sensitive comparison.
+    /// </summary>
+    private static List<string> DistinctHosts(IEnumerable<ChecklistRuleRow> rows)
+        => rows.Select(r => r.Hostname ?? string.Empty)
+            .Where(h => h.Length > 0)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// First non-blank text among the rows. When every row is blank the first non-null text is
+    /// returned as it stands, and null when there is none.
+    /// </summary>
+    private static string? FirstText(IEnumerable<ChecklistRuleRow> rows, Func<ChecklistRuleRow, string?> read)
+    {
+        string? blank = null;
+        foreach (var row in rows)
+        {
+            var text = read(row);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            blank ??= text;
+        }
+        return blank;
+    }
+
+    /// <summary>
+    /// Highest translated severity among the rows. A blank severity gives way to any other; a name
+    /// outside the scale cannot be compared, so once chosen it is kept.
+    /// </summary>
+    private static string? HighestSeverity(IReadOnlyList<ChecklistRuleRow> rows)
+    {
+        string? highest = PoamValidation.TranslateSeverity(rows[0].Severity);
+        foreach (var row in rows.Skip(1))
+        {
+            string? candidate = PoamValidation.TranslateSeverity(row.Severity);
+            if (string.IsNullOrWhiteSpace(highest))
+            {
+                highest = string.IsNullOrWhiteSpace(candidate) ? highest : candidate;
+                continue;
+            }
+            var rank = SeverityRank(highest);
+            if (rank >= 0 && SeverityRank(candidate) > rank)
+            {
+                highest = candidate;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>Position on the scale ignoring case, or -1 for a name that is not on it.</summary>
+    private static int SeverityRank(string? severity)
+        => Array.FindIndex(SeverityScale, s => s.Equals(severity, StringComparison.OrdinalIgnoreCase));
 
     // ------------------------------------------------------------------ export mapping
 
